Selecting PTS once the vehicle is loaded cancels the navigation and opens a login address carrying the VIN, but nothing checks that the VIN is usable. A missing or misread one still sends the user to the portal, with an empty or broken vehicle in the address. If the browser does not open, the user gets no explanation either: the tab simply does nothing. In both cases the user should see an error modal instead, and an unusable VIN should never reach the portal. Stray blanks around a good VIN should do no harm. Users whose address needs no VIN must not be held up by this.

The guard in front of the PTS route asks two things: whether `VehicleInformation` is there and whether `IsTabsEnabled` is set. Neither says anything about the VIN inside that information. The comment above the PTS branch claims that `OpenBrowserAsync` can read the VIN at that point, which is true only in the sense that the property can be accessed. Its content may still be null, blank or garbled, and the address is built from it regardless.

The login address is an interpolated string, so a null `Vin` does not fail; it turns into nothing. With `Vin` null, the present lines produce a query that starts `vin=&version=5`, and the browser opens on it. The user then lands on a portal that has not been told which vehicle is meant, and the app gives no hint that the VIN is the reason. Under the new lines the same input becomes an empty string, `IsUsableVin` returns false, an error modal appears and the method returns before any address is built.

A misread VIN is worse because it looks filled in. Take `AB12#345`: the present lines put it into the address as it stands, the `#` begins the fragment, and the query ends at `vin=AB12`, so the version and platform values drop out of the query too. A VIN consists of letters and digits only, so a character outside A to Z, a to z and 0 to 9 means the value is not a VIN. With the new check that input is refused with the same modal as the empty one.

I considered escaping the value with `Uri.EscapeDataString` and letting the portal decide. That would keep the address well formed, but it would still hand over a value that cannot identify a vehicle, and the empty case would need its own check anyway. Refusing both in one place is simpler and tells the user something true. Once only plain letters and digits pass, there is nothing left to escape in the VIN.

I deliberately do not check the length. Seventeen characters is the modern standard, but a shorter VIN opens the portal today, and I have no ground here for taking that away. Case is left alone as well. Surrounding whitespace is different: ` AB12345 ` is clearly a good value with padding, so I trim it first and the address carries `AB12345`. The one group that could notice the stricter rule is anyone using a simulated vehicle whose VIN contains a hyphen or similar; whether such data exists still has to be checked.

The check belongs in the branch that builds the login address, not in the guard in front of the route. The header says the URL is chosen by user type, and the address for the other kind of user probably carries no VIN at all. Putting the condition next to `IsTabsEnabled` would block those users for a value they never need, and it would also lock the VehicleInfo and Toolbox routes, which have no such dependency. Inside the else branch it affects only the address that contains the VIN.

The second gap is the last step. `Browser.OpenAsync` returns a bool saying whether the browser was launched, and the present line discards it. It can also throw, for instance when the platform finds nothing that can open the address, and nothing around the call catches that. Since the route has already been cancelled, a false result leaves the user on the same page with no feedback, and an exception travels back into the navigation handler, where probably nobody is waiting for it.

I treat false and an exception as the same outcome for the user: `opened` is false and a modal says the portal could not be opened. The exception is additionally logged with `Log.Error`, in the way the class already reports launch failures. The catch surrounds only the creation of the `Uri` and the launch, so a fault in showing the modal is not mistaken for a browser failure.

That makes three places that show an error with the same title and button, so the call to `DisplayErrorModal` moves into `ShowErrorAsync`, which takes only the message. The existing text about the vehicle not being loaded completely is passed through unchanged, and its title and button translations stay the same. The new messages are plain English strings, like that one. The header and the comment above the PTS branch also have to change, because they would otherwise promise a browser every time and a readable VIN.

Tests should pin down that null, blank and `AB12#345` each give the modal and no browser launch, that ` AB12345 ` launches with `vin=AB12345`, and that a user type without a VIN in its address still gets the browser when `Vin` is null. A launcher that returns false and one that throws should each lead to exactly one modal. `App` creates the shell with `new AppShell()`, and that keeps working since the constructor is not involved.

@@ -2,11 +2,14 @@
  * Shows the phone tab set on phone devices and guards Shell navigation. Routes whose target
  * contains VehicleInfo, Toolbox or PTS are cancelled with an error modal until vehicle information
  * exists and VehicleIdPageViewModel enables tabs. A PTS route is also cancelled once allowed, and
- * an external browser opens a URL chosen by user type instead. The tap handlers open the device
- * manager as a modal page or the user information page, and log any exception.
+ * an external browser opens a URL chosen by user type instead. An error modal takes the place of
+ * the browser when that URL needs a VIN and the vehicle has no usable one, and also appears when
+ * the browser does not open. The tap handlers open the device manager as a modal page or the user
+ * information page, and log any exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Lanromex.DiagNow.Design;
 using Lanromex.DiagNow.Maui.Data.Enumerations;
@@ -45,12 +48,12 @@
             if (vnet?.VehicleInformation is null || !VehicleIdPageViewModel.IsTabsEnabled)
             {
                 args.Cancel();
-                await Application.Current?.MainPage!.DisplayErrorModal(Translations.Error.Translate(), "The Vehicle is not loaded completely. Please dont switch tabs meanwhile!", Translations.OK.Translate());
+                await ShowErrorAsync("The Vehicle is not loaded completely. Please dont switch tabs meanwhile!");
                 return;
             }
 
-            // Reached only once vehicle information is loaded, so OpenBrowserAsync can read the
-            // VIN.
+            // Reached only once vehicle information is loaded. The VIN in it may still be missing
+            // or misread, which OpenBrowserAsync checks where the URL needs it.
             if (target.Contains("PTS"))
             {
                 args.Cancel();
@@ -71,11 +74,47 @@
         }
         else
         {
+            // A missing VIN becomes an empty string here.
+            var vin = $"{network.VehicleInformation.Vin}".Trim();
+            if (!IsUsableVin(vin))
+            {
+                Log.Warn("Portal not opened, the vehicle has no usable VIN");
+                await ShowErrorAsync("The VIN of the vehicle could not be read. The portal can not be opened without it!");
+                return;
+            }
+
             ptsUrl =
-                $"https://m.workshop-portal.example/login?vin={network.VehicleInformation.Vin}&version=5&os={Device.RuntimePlatform}";
+                $"https://m.workshop-portal.example/login?vin={vin}&version=5&os={Device.RuntimePlatform}";
         }
 
-        await Browser.OpenAsync(new Uri(ptsUrl));
+        bool opened;
+        try
+        {
+            opened = await Browser.OpenAsync(new Uri(ptsUrl));
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error opening the portal in the browser", ex);
+            opened = false;
+        }
+
+        if (!opened)
+        {
+            await ShowErrorAsync("The portal could not be opened. Please check that a browser is available!");
+        }
+    }
+
+    // A VIN holds only plain letters and digits; anything else is a misread. The length is not
+    // checked, so shorter VINs are still accepted.
+    private static bool IsUsableVin(string vin)
+    {
+        return vin.Length > 0
+               && vin.All(c => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9'));
+    }
+
+    private static async Task ShowErrorAsync(string message)
+    {
+        await Application.Current?.MainPage!.DisplayErrorModal(Translations.Error.Translate(), message, Translations.OK.Translate());
     }
 
     private async void DeviceManager_Tapped(object? sender, EventArgs e)
